The test for farm-control requests only ever matches one of the two known instances, the last listed one with the higher process id. Requests that always went to that instance would still pass. The test should show that the requests follow whichever instance was matched.

FarmControlRequestsGoToTheMatchedInstance sets up a FARMCTR class with two instances, TABWEEK1 with process id 20 and FARMCTR2 with 21, and then matches FARMCTR2 and expects 21 for each of the five requests. That rules out a lookup that simply takes the first instance of the class. It does not rule out one that takes the last entry, the highest id, or a name fixed to FARMCTR2, because each of those also gives 21. The promise in the test's name, that the matched instance decides, is therefore only half checked.

What is missing is the same check with the other instance matched. With TABWEEK1 matched, the expected id is 20, and a lookup stuck on FARMCTR2 would give 21 and fail. With FARMCTR2 matched, the expected id stays 21, and a lookup stuck on the first entry would give 20 and fail. Neither case is enough alone; together they leave the matched name as the thing that decides between these two instances.

I make the test a theory with the instance name and its id as parameters, since the setup and the loop over the requests are identical for both cases. A second copy of the method would repeat the dictionary and the list of requests, and a request added later could easily reach only one copy. Calling SetInstanceFarmCtr twice on one location would also work, but it would mix in the separate question of matching again after an earlier match, and a failure would say less about which name went wrong. With a theory each case gets its own LocationScada.

The id parameter is an int, which is also the type of the literal 21 in the present assertion, so the comparison works as before. The comments that speak of FARMCTR2 and 21 as the only outcome have to become general. The FARMCTR2 case keeps its exact values, so no present check is lost.

@@ -63,21 +63,25 @@
         /// The farm control's requests go to the FARMCTR instance that the connect matched (the
         /// server has no instance named as the class), as Communication.RequestComAsync resolves it.
         /// </summary>
-        [Fact]
-        public void FarmControlRequestsGoToTheMatchedInstance()
+        [Theory]
+        // Each instance is matched once: always taking the first one fails the second case, and
+        // always taking the last one fails the first.
+        [InlineData("TABWEEK1", 20)]
+        [InlineData("FARMCTR2", 21)]
+        public void FarmControlRequestsGoToTheMatchedInstance(string instance, int idProcess)
         {
             var location = new LocationScada(42, null);
-            // Only the FARMCTR class is known, with two instances, and the matched instance
-            // FARMCTR2 carries process id 21.
+            // Only the FARMCTR class is known, with two instances: TABWEEK1 carries process id 20
+            // and FARMCTR2 carries 21.
             var idsProcess = new Dictionary<string, Dictionary<string, byte>> { ["FARMCTR"] = new Dictionary<string, byte> { ["TABWEEK1"] = 20, ["FARMCTR2"] = 21 } };
 
-            location.SetInstanceFarmCtr("FARMCTR2");
+            location.SetInstanceFarmCtr(instance);
 
             foreach (var com in new Com[] { location.CtrFarmGetSate, location.CtrFarmGetValue, location.CtrFarmGetPara, location.CtrFarmSetPara, location.CtrFarmGetPara2 })
             {
-                // Every farm-control request resolves to 21, not to TABWEEK1's 20, because each
-                // carries the instance name set above.
-                Assert.Equal(21, CommunicationProtocol.GetIdProcess(idsProcess, com.ProcessClassName, com.ProcessInstName));
+                // Every farm-control request resolves to the id of the matched instance, not to
+                // that of the other one, because each carries the instance name set above.
+                Assert.Equal(idProcess, CommunicationProtocol.GetIdProcess(idsProcess, com.ProcessClassName, com.ProcessInstName));
             }
         }
 
